Saving can jam for the rest of a session. If anything in the save goes wrong, such as a bad entry in the used-slot list, a bad world time or a failing write, the exception escapes and the "save in progress" flag is never cleared. Every later save, including the one on quit, then quietly does nothing. A save can also run after startup failed to load the tables or the save data, which would write half-loaded state over a good file.

Saving should survive a failed attempt. Failures should be logged rather than thrown. A bad slot entry should be caught before anything is stored. No save should happen after a failed startup. The caller should learn whether a write actually happened.

Right now `SaveFile` sets `IsSaveEnd = false` at the top and sets it back to true only as the last statement inside the `if (IsSaveEnd)` block. Nothing between those two points is guarded. The block calls `int.Parse` on an element picked out of `PlayerData.Me.UseFileList.Split('|')` by index, calls `long.Parse` on `WorldTime`, and calls `PlayerData.Me.Save`. Any of these can throw. If one does, the exception leaves the method with `IsSaveEnd` still false. From then on every call hits the `if (IsSaveEnd)` check, finds it false and returns without doing anything. That includes the calls from `OnApplicationPause`, `OnApplicationQuit` and the periodic call that `TimeSchedule` makes. One bad save therefore disables saving until the app restarts, and nothing says so.

The order of the work makes this worse. `PlayerData.Me.IsSaveEnd = false` and `SaveFileSaveResult()` run before the used-slot entry is parsed and before the label is built. A parse failure therefore leaves a stored result that reads "write unfinished" even though no write started. The label is also assigned to `Filelist[index]` before `Save(UseIndex)`. If `Save` throws, the in-memory list carries a fresh label while `UseFileList` still points at the old slot, so the two disagree for the rest of the session.

Startup has a similar gap. When loading the tables or the save data fails in `Start`, the catch logs the error and calls `Application.Quit()`, and the comment says `IsNeedSaveFile` stays false. But `SaveFile` never reads that field. Quitting may not take effect at once, and it does nothing in the editor. Execution then goes on to open a panel. If the player later gets to the point where `IsStart` is called, `SaveFile` would write whatever half-loaded state is in memory over the existing save.

For the startup case I will not simply test `IsNeedSaveFile`. That field is false both when loading failed and when `Start` has not run at all. The save tests call `IsStart()` and then `SaveFile()`, and code driven that way may never go through the startup path. Treating "never loaded" like "failed to load" would silently turn those saves into no-ops. What I want to record is the failure itself. So I add `IsLoadFailed`, set it in the catch next to the log line, and have `SaveFile` refuse to write when it is set. `IsNeedSaveFile` stays exactly as it is, and I extend the comment above the try to say what the new flag means.

For the jam, the method gets a guard-and-delegate shape. It first checks `IsSaveEnd`, then `IsCanStart` and `IsLoadFailed`, and returns false if any of them blocks. Only then does it set `IsSaveEnd = false` and call a private `WriteCurrentSlot` inside try/catch/finally. The finally sets `IsSaveEnd = true` on every path, so the re-entry guard keeps its job of stopping a nested call during a write but can no longer get stuck. The catch logs through `Log.Error` with the same empty argument array the rest of the file uses, then returns false. The old code also cleared the flag when `IsCanStart` was false, so returning early before touching the flag in that case gives the same end state.

I considered just wrapping the existing body in try/finally and stopping there. That fixes the jam but keeps the other two faults: the marker is stored false before the parse, and a stale label survives a failed write. Those belong to the same problem, a save that fails partway must not leave inconsistent state behind. So inside `WriteCurrentSlot` everything that can fail on bad data is worked out before anything is stored. The target slot comes from a new `TryGetNextSlot`, and the label is built into a local. Only after both succeed is the marker stored false and the label written into the list. `Save` gets its own small catch that puts the previous label back and rethrows, so the outer catch still logs it. The stored result stays false after a failed `Save`, which is what that marker is meant to say. The in-memory `PlayerData.Me.IsSaveEnd` also stays false until the next successful save sets it true, which matches what is stored.

`TryGetNextSlot` takes the current `UseFileList`, splits it on '|', checks that the index is inside the array, and uses `int.TryParse` instead of `int.Parse`. With the default number style, every string the old parse accepted is accepted in the same way. It then applies the same flip as before, with the 10 pulled out into `SLOT_SWAP_OFFSET` because it now appears in a helper and not inline. A value of 10 or more has 10 subtracted and anything smaller has 10 added, so the `>= 10` boundary is unchanged. A null `UseFileList` also counts as "not readable", because the old code would have thrown on it. When the helper returns false, the save is skipped with a log line that includes the raw list, and the method returns false.

Take an example where `GetReadSaveID()` is 1, the file list has a real label at index 1, and `UseFileList` is "3|13". Under the present lines the entry at index 1 is 13, it becomes 3, `Save(3)` runs, and `UseFileList` becomes "3|3". Under the new lines `TryGetNextSlot` reads 13, gives 3, and the same calls happen in the same relative order, ending with "3|3" and a true return.

Now the same state with `UseFileList` as just "3". At present the marker is stored false, then indexing element 1 of a one-element array throws `IndexOutOfRangeException`. `IsSaveEnd` stays false, and every later save in the session is silently skipped. Under the new lines the index check fails before anything is stored. The method logs, returns false and clears `IsSaveEnd`, so the next call tries again normally.

The slot check itself gains `index < 0`. The old condition only compared `Filelist.Count > index`, so a negative read id would have passed that test and then thrown when indexing the list. Skipping such a slot fits the existing rule that saves happen only for a slot that exists in the list and whose entry is neither null nor "0".

Once `Save` has returned, the tail follows the old sequence. It splits `UseFileList` afresh, points the entry at the new slot, joins it back, sets `PlayerData.Me.IsSaveEnd = true` and calls `SaveFileSaveResult()` again. I keep the second split after `Save` rather than reusing the array from the helper. The old code read `UseFileList` only after `Save`, and if `Save` probably touches that field in any way, reading it late keeps the old result. The stored format, the '|' separator, the "Survivor-" label text and the date pattern do not change, so existing saves load as before.

`SaveFile` now returns a bool instead of void. `TimeSchedule` and the save tests call it as a plain statement, so they still compile and still trigger the same write. The difference callers can notice is that an exception from inside the save no longer reaches them; it is logged and reported as false. The doc comment and the file header are updated to say this, and the comment on the alternating slot moves onto the helper that now does it.

A test should pin a few things. After a save fails on a malformed `UseFileList`, the next call with a valid list still writes and returns true. After a failed `Save`, the list label at the read index is the one it had before. A save before `IsStart` returns false and stores nothing. The normal case should still flip 3 to 13 and 13 to 3 and update `UseFileList` to match. A check that the stored result is not set false when the slot entry cannot be parsed would also cover the reordering.

The startup path should be checked too. Making table loading throw in `Start` should leave `SaveFile` returning false even after `IsStart()`. That confirms a failed load can no longer overwrite the file, while the test flow that never runs `Start` keeps saving as it does today.

@@ -1,7 +1,8 @@
 /*
  * Starts the game and controls saving. Awake publishes the singleton and caps the frame rate at
  * 30. Start loads the tables and the save data, then opens the first panel. SaveFile runs on pause
- * and on quit, but it writes only after IsStart has been called.
+ * and on quit, but it writes only after IsStart has been called and never after Start failed to
+ * load. It returns whether a write happened; a failed write is logged and does not block later saves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     bool IsNeedSaveFile;
     bool IsCanStart;
+    // Set only when Start failed to load the tables or the save data; SaveFile then never writes.
+    bool IsLoadFailed;
+    // A slot n is saved into n+SLOT_SWAP_OFFSET and back, so one good copy always stays on disk.
+    private const int SLOT_SWAP_OFFSET = 10;
     private float EndTime;
     private bool IsSaveEnd = true;
 
@@ -40,7 +45,8 @@
         }
 
         // A failure while loading the tables or the save data is logged and the application quits,
-        // and IsNeedSaveFile stays false.
+        // and IsNeedSaveFile stays false. IsLoadFailed is set, so SaveFile cannot write half-loaded
+        // data over the save even if the session goes on.
         try
         {
             if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -59,6 +65,7 @@
         catch (Exception ex)
         {
             Log.Error("游戏启动异常：" + ex.Message, new object[] { });
+            IsLoadFailed = true;
             Application.Quit();
         }
 
@@ -96,53 +103,105 @@
 
     /// <summary>
     /// 保存档案
+    /// Returns true only when the current slot was written; false when the call was skipped or failed.
     /// </summary>
-    public void SaveFile()
+    public bool SaveFile()
     {
         // A call that arrives while IsSaveEnd is false returns without doing anything. The flag is
-        // set back to true whether or not a write happened.
-        if (IsSaveEnd)
-        {
-            IsSaveEnd = false;
-            if (IsCanStart)
-            {
-                int index = PlayerData.Me.GetReadSaveID();
-                List<string> Filelist = PlayerData.Me.GetFileList();
-
-                // Saves only when the current slot exists in the list and its entry is neither
-                // null nor "0".
-                if (Filelist.Count > index && Filelist[index] != null && Filelist[index] != "0")
-                {
-                    // PlayerData.IsSaveEnd is stored as false before the write and as true after
-                    // it, so the stored result reads false for as long as the write is unfinished.
-                    PlayerData.Me.IsSaveEnd = false;
-                    PlayerData.Me.SaveFileSaveResult();
-                    int UseIndex = int.Parse(PlayerData.Me.UseFileList.Split(new char[] { '|' })[PlayerData.Me.GetReadSaveID()]);
-                    // Alternates the slot between n and n+10: slot 3 writes to 13, and 13 writes
-                    // back to 3. UseFileList is pointed at the new slot only after Save returns.
-                    if (UseIndex >= 10)
-                        UseIndex -= 10;
-                    else
-                        UseIndex += 10;
-
-                    // The label is "Survivor-", then the whole days in WorldTime divided by
-                    // Constant.DAY_SECOND, then a comma and the current local time.
-                    Filelist[index] = "Survivor-" + long.Parse(PlayerData.Me.GetWorldInfo().WorldTime) / Constant.DAY_SECOND + "," + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-                    PlayerData.Me.Save(UseIndex);
-                    string[] UseFiles = PlayerData.Me.UseFileList.Split(new char[] { '|' });
-
-                    UseFiles[index] = "" + UseIndex;
-                    PlayerData.Me.UseFileList = String.Join("|", UseFiles);
-
-                    PlayerData.Me.IsSaveEnd = true;
-                    PlayerData.Me.SaveFileSaveResult();
-                }
-            }
+        // set back to true whether or not a write happened, also when the write throws.
+        if (!IsSaveEnd)
+            return false;
+
+        // Nothing is written before IsStart has been called, and nothing is written after Start
+        // failed to load, so half-loaded data never replaces a good save.
+        if (!IsCanStart || IsLoadFailed)
+            return false;
+
+        IsSaveEnd = false;
+        try
+        {
+            return WriteCurrentSlot();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("保存档案异常：" + ex, new object[] { });
+            return false;
+        }
+        finally
+        {
             IsSaveEnd = true;
         }
     }
 
+    private bool WriteCurrentSlot()
+    {
+        int index = PlayerData.Me.GetReadSaveID();
+        List<string> Filelist = PlayerData.Me.GetFileList();
+
+        // Saves only when the current slot exists in the list and its entry is neither
+        // null nor "0".
+        if (index < 0 || Filelist.Count <= index || Filelist[index] == null || Filelist[index] == "0")
+            return false;
+
+        // The target slot and the label are worked out before anything is stored, so a bad
+        // UseFileList entry or WorldTime leaves the stored result and the list untouched.
+        int UseIndex;
+        if (!TryGetNextSlot(PlayerData.Me.UseFileList, index, out UseIndex))
+        {
+            Log.Error("存档位置无效：" + PlayerData.Me.UseFileList, new object[] { });
+            return false;
+        }
+
+        // The label is "Survivor-", then the whole days in WorldTime divided by
+        // Constant.DAY_SECOND, then a comma and the current local time.
+        string label = "Survivor-" + long.Parse(PlayerData.Me.GetWorldInfo().WorldTime) / Constant.DAY_SECOND + "," + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        string oldLabel = Filelist[index];
+
+        // PlayerData.IsSaveEnd is stored as false before the write and as true after
+        // it, so the stored result reads false for as long as the write is unfinished.
+        PlayerData.Me.IsSaveEnd = false;
+        PlayerData.Me.SaveFileSaveResult();
+
+        Filelist[index] = label;
+        try
+        {
+            PlayerData.Me.Save(UseIndex);
+        }
+        catch
+        {
+            // UseFileList still points at the old slot, so the list keeps its old label. The
+            // stored result stays false.
+            Filelist[index] = oldLabel;
+            throw;
+        }
+
+        // UseFileList is pointed at the new slot only after Save returns.
+        string[] UseFiles = PlayerData.Me.UseFileList.Split(new char[] { '|' });
+        UseFiles[index] = "" + UseIndex;
+        PlayerData.Me.UseFileList = String.Join("|", UseFiles);
+
+        PlayerData.Me.IsSaveEnd = true;
+        PlayerData.Me.SaveFileSaveResult();
+        return true;
+    }
+
+    /// <summary>
+    /// Alternates the slot between n and n+SLOT_SWAP_OFFSET: slot 3 writes to 13, and 13 writes
+    /// back to 3. Returns false when entry index of useFileList is missing or not a number.
+    /// </summary>
+    private static bool TryGetNextSlot(string useFileList, int index, out int nextSlot)
+    {
+        nextSlot = 0;
+        if (useFileList == null)
+            return false;
+        string[] UseFiles = useFileList.Split(new char[] { '|' });
+        int UseIndex;
+        if (index >= UseFiles.Length || !int.TryParse(UseFiles[index], out UseIndex))
+            return false;
+        nextSlot = UseIndex >= SLOT_SWAP_OFFSET ? UseIndex - SLOT_SWAP_OFFSET : UseIndex + SLOT_SWAP_OFFSET;
+        return true;
+    }
+
     void OnApplicationQuit()
     {
         SaveFile();
